The connection tests only walk the happy paths, plus one wrong password. Several ways a user can back out or hit a bad input are never exercised:

- the list when no profiles are saved;
- abandoning the build dialog after filling it in;
- a profile whose database the server does not have;
- cancelling a reopened profile window;
- a table dropped on the server before Refresh;
- closing the program without ever connecting.

Each of these could quietly misbehave, for example by leaving a half-made profile, enabling the window, or keeping a stale tree node. They need cases that pin the expected outcome down.

The profile test starts by calling App.SaveProfiles with no arguments, so it begins from an empty profile list. It then adds two profiles through frmBuildConnection and checks the listing. Nothing checks that starting state, though. It also never tries the most common way a user backs out of the build dialog: closing it after typing something in. If that path saved a profile anyway, the later check that afterAdd has exactly two entries would fail. It would fail confusingly, and the test would still not say which step added the stray row.

I want two readings taken inside the same App.Start delegate, before the loop. The first is the listing as the window opens, which must be empty. The second is the listing after a build dialog whose fields were filled the same way the Add loop fills them and which was then closed with build.Close() instead of btnOk. Form.Close is the standard close-box route and needs no guess about a cancel button's field name. Both arrays are captured into locals, atStart and afterClosedAdd. They are asserted empty after App.Exit, in line with how this test already asserts everything once control comes back. The registry check that follows still expects exactly two saved values, so it also confirms that the closed dialog wrote nothing.

The wrong-password test covers a login failure. A profile with the right login but a database the server does not know is a separate bad input that the profile window accepts just as readily. I add a new test that saves a UserProfile with TestDatabase.User and TestDatabase.Password but the database "sqlcs_missing". It captures the message box with App.WhenMessageShown the same way, clicks OK, and checks the text after App.Exit.

The exact server wording depends on the login's rights. MariaDB answers either that the database is unknown or that access to it is denied, so pinning a full sentence would make the test depend on server grants. What both texts share is the "Error: " prefix this program puts in front, as the wrong-password assertion shows, and the database name itself. I assert the prefix with StartsWith and the name with Contains, reading message() once into a local.

In the Cancel test, the eight enabled-state checks are kept as functions precisely so they can be run more than once. Today they run twice: all false after the first Cancel, all true after File > Open Profile and OK. The path in between is untested. A user can reopen the profile window from the menu and cancel again, and that must leave everything disabled and the tree empty, not half-enabled.

Before the OK handler is registered, I register a WhenShown handler that presses profiles.CancelButton. I click App.Menu("&File", 1), which the existing code already uses to reopen the window. Then I run Assert.All with Assert.False and check the tree nodes are still empty. The existing comment says the checks run twice, with false after Cancel and true after Open Profile, and that becomes untrue, so I reword it to three runs and name each state. The Open Profile item is index 1, while the disabled items checked are indices 3, 5 and 6 of the File menu, so the menu click itself is not blocked by the disabled state.

The Refresh test only shows that a table created on the server appears after Refresh. The reverse edge case is a table removed on the server. A tree that only ever adds nodes would pass the current test and still show a dropped table forever.

After the invoice assertion, I drop sqlcs_test.orders through TestDatabase.Execute and assert the orders node is still there before Refresh. That mirrors how the test already proves the tree does not update by itself. I then raise OnClick on linkLabelRefresh and assert the node is gone.

To catch duplicate or misordered nodes as well, I compare the whole Tables folder with Children. Before the drop the children are customer, invoice and orders; afterwards they should be exactly customer and invoice. That order follows the alphabetical order the other assertions already rely on, "customer" then "orders". The summary line for this test gets a short addition so it describes the removal too.

Dropping orders is safe here. The table that would hold a reference is orders itself, and the stored procedures are only checked for presence in a different test, which starts from a rebuilt database because the constructor calls TestDatabase.Make for every instance.

Finally, the close test only covers closing while connected, and asserts that server.Databases is empty afterwards. Closing after Cancel, with no connection ever made, is the other shutdown path. A disconnect routine that assumes a live connection is a typical place for such a path to throw. I add a separate test that cancels the profile window and checks the explorer is disabled, as the Cancel test shows it should be. It then closes MainFormObj, pumps messages with Application.DoEvents, and asserts the window is no longer visible. I deliberately do not touch MainClass.BUT.server in that test, since I do not know it is populated without a connection. The test is about the program ending cleanly, and an exception during Close would fail it.

Concretely, for the missing-database profile the message today is never looked at. With the new test, a text such as "Error: Unknown database 'sqlcs_missing'" passes, and so does an access-denied text naming that database. A message that drops the program's prefix or fails to name the database does not pass.

For Refresh, the Tables folder before the drop reads customer, invoice, orders. Under the current lines nothing checks it after a drop. With the new lines, Refresh must leave exactly customer and invoice.

No existing assertion is loosened or removed, and all helpers keep their signatures.

@@ -77,10 +77,25 @@
 				App.SaveProfiles();
 				string[] databases = null;
 				string[] afterAdd = null, afterEdit = null, savedAfterEdit = null;
+				string[] atStart = null, afterClosedAdd = null;
 				bool editOpenedOnLogin = false;
 				string editPassword = null;
 				App.Start(delegate(frmConnectionProfiles profiles)
 				{
+					atStart = Listed(profiles);
+					// Closing the build dialog with its close box, without OK, must add no
+					// profile, even after the fields were filled in.
+					App.WhenShown<frmBuildConnection>(delegate(frmBuildConnection build)
+					{
+						App.Field<TextBox>(build, "txtServerName").Text = "localhost";
+						build.tbcBuildConnection.SelectedIndex = 1;
+						build.txtSqlUserName.Text = TestDatabase.User;
+						build.txtSqlPassword.Text = TestDatabase.Password;
+						build.Close();
+					});
+					App.Click(profiles, "btnAdd");
+					afterClosedAdd = Listed(profiles);
+
 					foreach (string database in new[] { TestDatabase.Name, "information_schema" })
 					{
 						// Registered before btnAdd is clicked, so the handler is in place when the
@@ -129,6 +144,10 @@
 				});
 				App.Exit();
 
+				// With no profiles saved the list starts empty, and the closed build dialog left
+				// it so.
+				Assert.Empty(atStart);
+				Assert.Empty(afterClosedAdd);
 				// The combo lists the server's databases in this order, with information_schema
 				// first.
 				Assert.Equal(new[] { "information_schema", TestDatabase.Name }, databases);
@@ -199,6 +218,32 @@
 		}
 
 		/// <summary>
+		/// A profile naming a database the server does not have fails to connect with the server's
+		/// error, which names that database.
+		/// </summary>
+		[Fact]
+		public void AProfileForAMissingDatabaseShowsTheServersError()
+		{
+			App.Run(delegate
+			{
+				// Right server, user and password, so the failure can only come from the database.
+				App.SaveProfiles(new UserProfile("localhost", TestDatabase.User, TestDatabase.Password, "sqlcs_missing", "0", false));
+				Func<string> message = null;
+				App.Start(delegate(frmConnectionProfiles profiles)
+				{
+					message = App.WhenMessageShown();
+					App.Click(profiles, "btnOk");
+				});
+				App.Exit();
+				// The server reports either an unknown database or no access to it, depending on
+				// the login's rights; both texts name the database.
+				string text = message();
+				Assert.StartsWith("Error: ", text);
+				Assert.Contains("sqlcs_missing", text);
+			});
+		}
+
+		/// <summary>
 		/// Cancel leaves the window disabled; File > Open Profile and OK enable it and
 		/// build the tree.
 		/// </summary>
@@ -209,9 +254,10 @@
 			{
 				TestDatabase.SaveProfile();
 				App.Start(delegate(frmConnectionProfiles profiles) { profiles.CancelButton.PerformClick(); });
-				// Kept as functions so the same eight checks run twice: all false after Cancel and
-				// all true after Open Profile; the last one tests the Edit menu's visibility
-				// rather than its enabled state.
+				// Kept as functions so the same eight checks run three times: all false after
+				// Cancel, still all false after Open Profile and Cancel, and all true after Open
+				// Profile and OK; the last one tests the Edit menu's visibility rather than its
+				// enabled state.
 				Func<bool>[] enabled =
 				{
 					() => MainClass.DBExplorer.DATABaseExplorer.Enabled,
@@ -227,6 +273,12 @@
 				// Without a connection the tree has no nodes at all.
 				Assert.Empty(MainClass.DBExplorer.DATABaseExplorer.tvDatabaseExplorer.Nodes);
 
+				// Cancel on the reopened profile window must not enable anything either.
+				App.WhenShown<frmConnectionProfiles>(delegate(frmConnectionProfiles profiles) { profiles.CancelButton.PerformClick(); });
+				App.Menu("&File", 1).PerformClick();
+				Assert.All(enabled, state => Assert.False(state()));
+				Assert.Empty(MainClass.DBExplorer.DATABaseExplorer.tvDatabaseExplorer.Nodes);
+
 				App.WhenShown<frmConnectionProfiles>(delegate(frmConnectionProfiles profiles) { App.Click(profiles, "btnOk"); });
 				// Opens the profile window again, where the handler registered above clicks OK.
 				App.Menu("&File", 1).PerformClick();
@@ -238,7 +290,7 @@
 
 		/// <summary>
 		/// Show System Objects adds the system databases, unticked it takes them away; Refresh
-		/// shows a table made on the server since.
+		/// shows a table made on the server since and takes away one dropped there.
 		/// </summary>
 		[Fact]
 		public void ShowSystemObjectsAndRefreshRebuildTheTree()
@@ -264,6 +316,14 @@
 				Assert.Null(App.Node(TestDatabase.Name, "Tables", "invoice"));
 				App.Raise(MainClass.DBExplorer.DATABaseExplorer.linkLabelRefresh, "OnClick", EventArgs.Empty);
 				Assert.NotNull(App.Node(TestDatabase.Name, "Tables", "invoice"));
+
+				// A table dropped on the server stays in the tree until the next Refresh, which
+				// takes it away and keeps the others in order.
+				TestDatabase.Execute("drop table sqlcs_test.orders");
+				Assert.NotNull(App.Node(TestDatabase.Name, "Tables", "orders"));
+				App.Raise(MainClass.DBExplorer.DATABaseExplorer.linkLabelRefresh, "OnClick", EventArgs.Empty);
+				Assert.Null(App.Node(TestDatabase.Name, "Tables", "orders"));
+				Assert.Equal(new[] { "customer", "invoice" }, Children(App.Node(TestDatabase.Name, "Tables")));
 				App.Exit();
 			});
 		}
@@ -332,5 +392,24 @@
 				Assert.Empty(MainClass.BUT.server.Databases.Cast<object>());
 			});
 		}
+
+		/// <summary>
+		/// Closing the main window after Cancel, with no connection ever made, ends the program
+		/// just the same.
+		/// </summary>
+		[Fact]
+		public void ClosingTheMainWindowWithoutAConnectionEnds()
+		{
+			App.Run(delegate
+			{
+				TestDatabase.SaveProfile();
+				App.Start(delegate(frmConnectionProfiles profiles) { profiles.CancelButton.PerformClick(); });
+				Assert.False(MainClass.DBExplorer.DATABaseExplorer.Enabled);
+				MainClass.MainFormObj.Close();
+				// Lets the queued close messages be handled before the window's state is checked.
+				Application.DoEvents();
+				Assert.False(MainClass.MainFormObj.Visible);
+			});
+		}
 	}
 }
